A lure inventory slot can show things that no longer apply. A reused slot keeps the battle background from an earlier display-only use, and still counts as selected, so one tap can equip a lure. Display-only cells show new or equipped markers depending on call order, and an equip refresh can bring the equipped marker back. The new marker also outlives the tap that views the lure.

Every spawned slot should start empty, selectable and unselected, with no leftover equip effect. Display-only cells should never be selected or show markers. Changing or removing a slot's lure should drop its selection. Viewing a lure should hide its new marker immediately.

The slot keeps its state in a handful of fields, but its look is switched in many separate places. SetContent sets the new, equipped and rarity markers, DesignateDisplay sets the frame, background and rarity icon, SetSelected sets the frame again, and RefreshEquipped sets the equipped marker on its own. Each place applies its own part of the rules, and they disagree about what a display-only cell may show.

The clearest disagreement is over the equipped marker. SetContent shows it only when the slot is equipped and not unselectable, while RefreshEquipped passes _equipped straight to Equipped_Sprite_T. Take a display-only cell holding a lure whose def id is 12. SetContent hides the marker, then RefreshEquipped(12) turns it on. The present comment in DesignateDisplay admits a related gap: if it is called after SetContent, the new and equipped markers are left as they are.

Reuse is the second cause. Spawn clears _unselectable and restores the click callback, and its comment says this undoes an earlier DesignateDisplay. It does not undo all of it, because the background sprite was set to slot_battle and nothing in Spawn puts the former name back. A slot that was once a display cell therefore takes taps again while still looking like a battle slot.

Spawn also leaves _selected alone, and that has a worse effect than a wrong sprite. The slot id survives reuse, as the field comment says. Suppose slot 7 was selected when it was released, and it comes back holding an unequipped lure. The player's first tap leads to SetSelected(7), which finds isSelected true, _selected still true and _equipped false, and calls EquipSelected. The intended rule is that the first selection only selects and the second equips. Whether the popup happens to deselect everything before closing is something I still have to check, but the slot should not depend on it.

I want one method that derives every marker from the fields, with the other methods changing state and then calling it. RefreshMarkers shows the new, equipped and rarity markers only when there is a lure and the slot is not display-only, and it shows the frame exactly when _selected is true. Patching RefreshEquipped with one more unselectable check would fix the first example, but the same condition would then stand in yet another place, and the order problem in DesignateDisplay would still need its own repair.

For the frame to follow _selected directly, _selected must never be true on an empty or display-only slot. SetSelected therefore includes both conditions when it computes the value, and the switch to display-only mode clears it. This also closes a small hole: the present equip condition has no check for display-only cells, so such a cell selected twice would ask the popup to equip. That probably never happens through taps, since the callback is removed, but the rule becomes explicit.

The background needs its normal name from somewhere. Writing a second sprite name into the code would be a guess about the prefab, so I read the name from the sprite at the end of Instafind. That runs once per instance, before Spawn returns it, so no DesignateDisplay call can have replaced the name yet. The background changes only when the mode is set, not on every refresh, which leaves alone any caller that styles a slot after spawning it.

I do the reset in Spawn rather than on release. Spawn is already where the old code tries to undo an earlier use, and it covers every slot handed out, however the instance went back to the pool. The reset empties the content, clears the selection, hides the equip effect in case the slot was released mid-animation, and restores the callback and background. CmpLureInventoryRow spawns a slot and fills it with SetContent, so the short empty state fits that use. The reset does not go through SetContent(null), because that would hand out an id to a slot that has not been filled.

SetContent needs care with a selection that is still live. If the slot is refilled with the same lure def, for instance after a count changes, the selection should stay, so I compare def ids before replacing the content. If the slot becomes empty or receives another def, the selection goes. Comparing by def id rather than by instance matches RefreshEquipped, which already decides equipped status that way. With slot 7 selected on def 12 and refilled with unequipped def 15, the present lines leave _selected true and the next SetSelected(7) equips. Under the new lines that call shows the frame and plays the sound unless muted, and only the one after it equips.

The order inside SetSelected matters as well. Today _selected is written last, after EquipSelected returns. The popup may well refill or respawn slots while equipping, and a value written afterwards would bring back a selection that the reset has just cleared. I remember the old value first, settle the new one, refresh, and only then play the sound and possibly call the popup. For a selectable slot the outcome of the plain sequence is unchanged: the first call selects, the second equips if the lure is unequipped, and another id deselects.

In Selected, the new flag is cleared but the marker stays until the next SetContent, as the present comment says. Calling RefreshMarkers right after clearing the flag makes the marker vanish with the tap. It comes before the popup calls, since the popup may change this slot in response and the refresh should describe the lure that was tapped.

The public methods keep their names and parameters, and the id assignment in SetContent stays as it is. DesignateDisplay still keeps the lure's icon and count, since it only changes the mode and the markers. The shadow, icon and count rules carry over, including the empty count for def id 0. SetContent no longer has to call DesignateDisplay at its end, because nothing it does can re-enable a marker that display-only mode hides.

One thing to confirm in the popup is whether it rebuilds its rows and expects the old frame to survive without selecting again. A reused slot now comes back without a frame, so such a flow would have to select the slot afterwards. It probably does, since the frame would otherwise sit on whichever lure the reused slot received.

A test should run DesignateDisplay before and after SetContent with a new, equipped lure and expect the same hidden markers, then call RefreshEquipped with its def id and expect no change. It should reuse a slot that was display-only and another that was selected, and check the normal background, the callback, the missing frame and that one selection does not equip. It should also pin that a refill with the same def keeps the selection, that another def or null drops it, and that viewing a lure hides its new marker without a refill.

@@ -4,7 +4,9 @@
  * it calls Selected, which reports that id and the lure to PopupLureInventory. SetSelected and
  * RefreshEquipped take a selected slot id or an equipped def id and update this slot's frame,
  * sound and equipped marker. Selecting an already selected, unequipped slot a second time asks the
- * popup to equip it. DesignateDisplay turns a slot into a display-only cell that ignores taps.
+ * popup to equip it. DesignateDisplay turns a slot into a display-only cell that ignores taps and
+ * shows no markers. The frame and all markers are switched in RefreshMarkers only, from the state
+ * kept in the fields. Spawn returns every slot empty, selectable and unselected.
  */
 using System.Collections.Generic;
 using CALNEVEL.Utils;
@@ -17,12 +19,19 @@
 		LureDef _def;
 		LureInstance _inst;
 		bool _equipped;
+		/// <summary>
+		/// True for a display-only cell. Set it through SetDisplayOnly, so the look follows.
+		/// </summary>
 		bool _unselectable;
 		/// <summary>
-		/// Records whether the last SetSelected call picked this slot, so a repeated selection can
-		/// be told apart from a first one.
+		/// True while the lure in this slot is selected, so a repeated selection can be told apart
+		/// from a first one. Never true for an empty slot or a display-only cell.
 		/// </summary>
 		bool _selected = false;
+		/// <summary>
+		/// Background of a selectable slot, read from the prefab before anything can replace it.
+		/// </summary>
+		string _selectableSprite;
 		/// <summary>
 		/// The counter is shared by every slot instance. The first three slots ever filled get ids
 		/// 0, 1 and 2. A reused slot keeps its id because _lureSlotId is never reset.
@@ -31,6 +40,7 @@
 		int _lureSlotId = -1;
 
 		const string CMP_NAME = "CmpLureInventorySlot";
+		const string DISPLAY_SPRITE = "slot_battle";
 		static GameObject prefab;
 
 		[System.NonSerialized] public bool instafound;
@@ -95,7 +105,8 @@
 			RarityTab_UISprite = InstaFinderUtils.SetField<UISprite>(CMP_NAME, "RarityTab_UISprite", components);
 			EquipEffect_UISprite = InstaFinderUtils.SetField<UISprite>(CMP_NAME, "EquipEffect_UISprite", components);
 
-			CmpLureInventorySlot_TinyButton.clickCallback = Selected;
+			// The click callback is not set here, because Spawn sets it for new and reused slots.
+			_selectableSprite = CmpLureInventorySlot_UISprite.spriteName;
 		}
 
 		public static CmpLureInventorySlot Spawn(Transform parent)
@@ -105,24 +116,48 @@
 			{
 				cmp.Instafind();
 			}
-			// Undoes any earlier DesignateDisplay on a reused instance by clearing the flag and
-			// restoring the click callback that DesignateDisplay removed.
-			cmp._unselectable = false;
-			cmp.CmpLureInventorySlot_TinyButton.clickCallback = cmp.Selected;
+			// A reused instance may come back from any earlier state, so all slots start the same.
+			cmp.ResetForUse();
 			return cmp;
 		}
 
 		// Displays the lure in the passed in state, but doesn't actually equip it/ enable selection of it
 		public void DesignateDisplay()
 		{
-			// If this is called before SetContent, the new and equipped markers are also hidden,
-			// because SetContent checks _unselectable for those. If it is called afterwards, those
-			// markers are left as they are.
-			_unselectable = true;
-			CmpLureInventorySlot_TinyButton.clickCallback = null;
-			selectedFrame_T.SetActive(false);
-			CmpLureInventorySlot_UISprite.spriteName = "slot_battle";
-			RarityIcon_T.SetActive(false);
+			// Works the same before and after SetContent, because RefreshMarkers hides every marker
+			// of a display-only cell.
+			SetDisplayOnly(true);
+			RefreshMarkers();
+		}
+
+		// Leaves an empty, selectable and unselected slot. Only the slot id is kept.
+		void ResetForUse()
+		{
+			_inst = null;
+			_def = null;
+			_equipped = false;
+			// The slot may have been released while the effect was still playing.
+			EquipEffect_T.SetActive(false);
+			SetDisplayOnly(false);
+			ShowEmpty();
+			RefreshMarkers();
+		}
+
+		// Switches background and tap handling. Callers run RefreshMarkers afterwards.
+		void SetDisplayOnly(bool displayOnly)
+		{
+			_unselectable = displayOnly;
+			_selected = false;
+			if (displayOnly)
+			{
+				CmpLureInventorySlot_TinyButton.clickCallback = null;
+				CmpLureInventorySlot_UISprite.spriteName = DISPLAY_SPRITE;
+			}
+			else
+			{
+				CmpLureInventorySlot_TinyButton.clickCallback = Selected;
+				CmpLureInventorySlot_UISprite.spriteName = _selectableSprite;
+			}
 		}
 		
 		public void SetContent(LureInstance lure)
@@ -132,40 +167,57 @@
 			{
 				_lureSlotId = _globalLureSlotId++;
 			}
+			LureDef newDef = lure != null ? DefManager.fishingDefFile.GetLureDefById(lure.defId) : null;
+			// A refill with the same lure def keeps the selection. Any other content drops it, so
+			// the next tap selects the new lure instead of equipping it.
+			if (newDef == null || _def == null || newDef.id != _def.id)
+			{
+				_selected = false;
+			}
+
+			// An empty slot has no def, so SetSelected never marks it and RefreshEquipped keeps it
+			// unequipped.
 			_inst = lure;
+			_def = newDef;
+			_equipped = lure != null && lure.IsEquipped;
 			if (_inst == null)
 			{
-				// An empty slot has no def, so SetSelected never marks it and RefreshEquipped
-				// keeps it unequipped.
-				_equipped = false;
-				NewIcon_T.SetActive(false);
-				Equipped_Sprite_T.SetActive(false);
-				shadow_T.SetActive(false);
-				RarityIcon_T.SetActive(false);
-				icon_UISprite.spriteName = string.Empty;
-				Count_LBL_UILabel.text = string.Empty;
-				_def = null;
+				ShowEmpty();
 			}
 			else
 			{
-				_def = DefManager.fishingDefFile.GetLureDefById(_inst.defId);
-				_equipped = lure.IsEquipped;
-				NewIcon_T.SetActive(_inst.isNew && !_unselectable);
-				Equipped_Sprite_T.SetActive(_equipped && !_unselectable);
-				shadow_T.SetActive(true);
-				RarityIcon_T.SetActive(true);
-				RarityIcon_UISprite.spriteName = _def.ItemDef.rarity.GetRarityIcon();
-				icon_UISprite.spriteName = _def.IconName();
-				// A def id of 0 shows no count.
-				Count_LBL_UILabel.text = _def.id != 0 ? _inst.CountString() : string.Empty;
-			}
-
-			// The content branch above may have re-enabled RarityIcon_T, so the display-only look
-			// is reapplied last.
-			if(_unselectable)
-			{
-				DesignateDisplay();
-			}
+				ShowLure();
+			}
+			RefreshMarkers();
+		}
+
+		void ShowEmpty()
+		{
+			shadow_T.SetActive(false);
+			icon_UISprite.spriteName = string.Empty;
+			Count_LBL_UILabel.text = string.Empty;
+		}
+
+		void ShowLure()
+		{
+			shadow_T.SetActive(true);
+			RarityIcon_UISprite.spriteName = _def.ItemDef.rarity.GetRarityIcon();
+			icon_UISprite.spriteName = _def.IconName();
+			// A def id of 0 shows no count.
+			Count_LBL_UILabel.text = _def.id != 0 ? _inst.CountString() : string.Empty;
+		}
+
+		/// <summary>
+		/// The only place that switches the markers and the selection frame. Call it after any
+		/// change to the lure, its new flag, or the equipped, selected or display-only state.
+		/// </summary>
+		void RefreshMarkers()
+		{
+			var showMarkers = _inst != null && !_unselectable;
+			NewIcon_T.SetActive(showMarkers && _inst.isNew);
+			Equipped_Sprite_T.SetActive(showMarkers && _equipped);
+			RarityIcon_T.SetActive(showMarkers);
+			selectedFrame_T.SetActive(_selected);
 		}
 
 		public void PlayEquipEffect()
@@ -187,9 +239,10 @@
 		{
 			if (_inst != null)
 			{
-				// Viewing a lure clears its new flag. SetContent shows the marker from this flag,
-				// so the marker is gone on the next refill.
+				// Viewing a lure clears its new flag and hides the marker at once. This comes before
+				// the popup calls, because the popup may change this slot in response.
 				_inst.isNew = false;
+				RefreshMarkers();
 				PopupLureInventory.instance.SetLureSelection(_lureSlotId);
 				PopupLureInventory.instance.SetSelectedLureInfo(_lureSlotId, _inst, _def);
 			}
@@ -201,28 +254,29 @@
 			// frame, plays the sound and sets _selected. A second SetSelected(7) finds _selected
 			// already true and calls EquipSelected. A later SetSelected(4) hides the frame and
 			// clears _selected.
-			var isSelected = selectedSlot == _lureSlotId && _def != null;
-			selectedFrame_T.SetActive(isSelected && !_unselectable);
-
-			if (isSelected && !silent && !_unselectable)
+			var wasSelected = _selected;
+			// Settled before the popup is called below, so a refill or respawn that happens while
+			// equipping is not overwritten afterwards.
+			_selected = selectedSlot == _lureSlotId && _def != null && !_unselectable;
+			RefreshMarkers();
+
+			if (_selected && !silent)
 			{
 				Audio.PlaySound(SoundFXType.UiSelectItem);		
 			}
 
-			if(isSelected && _selected && !_equipped)
-			{				
+			if(_selected && wasSelected && !_equipped)
+			{
 				PopupLureInventory.instance.EquipSelected();
 			}
-
-			_selected = isSelected;
 		}
 
 		public void RefreshEquipped(int equippedLureDefId)
 		{
 			// Equipped status is compared by def id, so every slot holding the same lure def shows
-			// the marker.
+			// the marker, except for display-only cells.
 			_equipped = _def != null ? equippedLureDefId == _def.id : false;
-			Equipped_Sprite_T.SetActive(_equipped);
+			RefreshMarkers();
 		}
 
 		public bool SetSelectedIfDef(int defId)
